Title block exclusions in the configuration are plain substrings, so they are too blunt. Excluding "Form 3" also drops "Form 3a", and there is no way to exclude a family of similar names while keeping one of them. Users then lose sheet rows they wanted, or have to list every variant. Let an entry in square brackets, such as [Form 3], match only the complete title block name, and let an entry starting with a tilde, such as ~Stamp A3, keep matching title blocks even when another entry excludes them. Existing plain entries must keep working exactly as now, including case and spaces.

ProcessSheet decides which title blocks on a sheet become rows. It splits TitleBlockExcludes on commas, drops empty pieces, and skips a title block as soon as its Name contains any of the pieces. That is the whole language of the setting: a list of fragments, each of which can only remove, and each of which matches anywhere in the name.

The weakness follows directly from string.Contains. With the setting "Form 3", a block named "Form 3" contains the fragment and is skipped, but so is "Form 3a", and so is "Form 30". No longer fragment helps, because "Form 3" is itself the whole of the shorter name. A user who wants to exclude precisely that one block has nothing to type that does it.

The second gap is the mirror image. Suppose a project has "Stamp A1", "Stamp A2" and "Stamp A3", and only the last should be printed. The entry "Stamp" removes all three. The loop sets isExclude and breaks at the first hit, so nothing later in the list can rescue a block. The only way out is to enumerate the unwanted names, and that list goes stale whenever a new variant is loaded.

I want two small additions to the entry syntax: a way to say "the complete name", and a way to say "keep this one anyway". Both belong where the entries are interpreted, since the setting is a single string and its format is decided here. Adding separate settings would need a place in the configuration and probably in the window that edits it, which is far more than the need justifies.

The choice of marker characters matters because saved configurations already hold strings in this setting. A star or an exclamation mark could legitimately stand in a title block name today, and giving it a meaning would silently change somebody's result. Revit does not accept square brackets or the tilde in family and type names, so an entry using them should match nothing at present. That makes [Form 3] and ~Stamp A3 safe to claim. I am assuming that TitleBlock.Name is built from those names, which is probably so but worth a quick check.

I considered full wildcards or regular expressions instead. Wildcards would cover the whole-name case only if a pattern without a star also became anchored, and that would break every plain entry in use. Regular expressions bring escaping and invalid patterns that need their own error handling, and a comma inside a pattern would collide with the separator. Two markers answer the two concrete gaps and leave plain text as plain text.

A keep entry should win regardless of where it stands in the list. If order mattered, "~Stamp A3,Stamp" and "Stamp,~Stamp A3" would give different rows, which is hard to explain in a comma-separated field. So IsExcluded asks two questions: does any excluding rule match, and does no keeping rule match. A keep entry alone excludes nothing, because the first question is then always answered with no. It is an exception to other entries, not a request to show only those blocks.

Spaces need care. Today an entry is used untrimmed, so in "Draft, Stamp" the second piece is " Stamp" with its leading space, and a name has to contain that space to match. That may be surprising, but some settings could depend on it, so plain entries must keep their exact text. For the marked forms I look at the trimmed piece, because people naturally write "Stamp, ~Stamp A3" and a space before the tilde should not disable it. GetTitleBlockRules therefore trims only to recognise markers and goes back to the original entry when neither marker is present.

Degenerate input is the place where this could go badly wrong. A lone "~" leaves an empty text, and every string contains the empty string, so a rule built from it would keep every title block and quietly cancel all exclusions. Such an entry is dropped. An empty pair "[]" fails the length test, since the text must be longer than two characters, and stays an ordinary fragment. The same holds for an unclosed "[Form", so a typing slip excludes nothing extra.

The two markers combine. For "~[Form 3]" the tilde is taken off first and the rest is then checked for brackets, which gives a keep rule for the complete name only. With "Form,~[Form 3]" the block "Form 3" stays and "Form 3a" goes. One limit remains: splitting on commas happens first, so a name that itself contains a comma cannot be written inside brackets. A plain fragment without the comma still reaches it, as it does now, and supporting quoted commas would mean a real parser for a rare case.

Following the examples through: with the setting "[Form 3]" the present code searches for the literal text with brackets, so neither "Form 3" nor "Form 3a" is skipped. Under the new rules the text becomes "Form 3" with IsWholeName set, the equality holds for the first name and fails for the second, and only the first is skipped. With "Stamp,~Stamp A3" the present loop finds "Stamp" in "Stamp A3" and skips it, while afterwards the keep rule matches as well and the block gets its row. "Stamp A1" is skipped both before and after.

Row numbering is decided around the same test. indexTitleBlock starts at 1 when the sheet has several title blocks and at 0 otherwise, and an excluded block leaves the loop body through continue. I keep that continue in the same position, so a block excluded by a bracketed entry uses up no number either, exactly like one excluded by a fragment. A block rescued by a keep entry takes its number in the usual order.

Since an entry now needs interpreting and not just splitting, I do this once in GetSheets and hand the finished rules to ProcessSheet in place of the settings, which it needed here only for the exclusions. Both calls, for folder sheets and for assembly sheets, receive the same list, so the two kinds cannot drift apart. One consequence is that CurrentConfiguration is read even if the document turns out to have no sheets. It is presumably always set by then, because any document with a sheet already depends on it. GetSheets keeps its signature, so the calls in RevitSheets, for all sheets and for a single viewSheet.Id, go on as they are.

The rule parsing and IsExcluded work on strings, so tests can probably stay small, although the rules come from a GeneralSettings object and the helpers are private. They should pin down that "Form 3" still excludes "Form 3a", that "[Form 3]" does not, that "Stamp,~Stamp A3" and its reverse order both keep "Stamp A3", that " Stamp" keeps its leading space, that "stamp" does not match "Stamp", and that "Stamp,~" still excludes "Stamp A1". The last is the most valuable, because a failure there would switch off exclusions without any visible error.

@@ -49,6 +49,8 @@
                 .ToList();
 
             var titleBlocks = GetTitleBlocks(document);
+            // The exclusion entries are the same for every sheet, so they are read once here.
+            var titleBlockRules = GetTitleBlockRules(generalSettings);
             // Sheets that belong to an assembly are set aside here and handled after all folder
             // groups exist.
             var updateAssemblyTitleBlocks = new List<ElementId>();
@@ -111,7 +113,7 @@
 
                 // Rows land in the deepest folder group, or directly in the returned list when the
                 // sheet has no folders.
-                var sheetRowItems = ProcessSheet(sheet, parentGroup, document, titleBlocks, generalSettings, oneSheetId, sorting);
+                var sheetRowItems = ProcessSheet(sheet, parentGroup, document, titleBlocks, titleBlockRules, oneSheetId, sorting);
                 if (parentGroup == root)
                     itemsInGroup.AddRange(sheetRowItems);
                 else
@@ -144,7 +146,7 @@
                     // A sheet whose assembly instance has no matching group is silently left out.
                     var group = assemblyGroups.FirstOrDefault(g => g.AssemblyId == sheet.AssociatedAssemblyInstanceId);
                     if (group != null)
-                        group.Nodes.AddRange(ProcessSheet(sheet, group, document, titleBlocks, generalSettings, oneSheetId, sorting));
+                        group.Nodes.AddRange(ProcessSheet(sheet, group, document, titleBlocks, titleBlockRules, oneSheetId, sorting));
                 }
             }
 
@@ -227,7 +229,7 @@
         /// with positions compared in whole millimetres so tiny offsets do not reorder them.
         /// </summary>
         private static List<SheetRowItem> ProcessSheet(ViewSheet sheet, GroupRowItem targetGroup,
-            PrintDocument parentDocument, List<TitleBlock> allTitleBlocks, GeneralSettings generalSettings,
+            PrintDocument parentDocument, List<TitleBlock> allTitleBlocks, List<TitleBlockRule> titleBlockRules,
             ElementId oneSheetId, BrowserOrganizationSorting<AbstractRowItem> sorting)
         {
             var sheets = new List<SheetRowItem>();
@@ -238,30 +240,13 @@
                 .ThenBy(t => t.LocationPoint.X.GetRoundedMm())
                 .ToList();
 
-            // Exclusions are comma-separated substrings. Empty entries are dropped, but spaces are
-            // not trimmed, and the string.Contains test below is case-sensitive.
-            var excludes = string.IsNullOrEmpty(generalSettings.CurrentConfiguration.TitleBlockExcludes)
-                ? new List<string>()
-                : generalSettings.CurrentConfiguration.TitleBlockExcludes.Split(",".ToCharArray(), StringSplitOptions.RemoveEmptyEntries).ToList();
-
             // Numbering starts at 1 when the sheet has several title blocks and at 0 for a single
             // one. Excluded blocks do not use up a number, so with three blocks and the second
             // excluded the rows get 1 and 2.
             var indexTitleBlock = titleBlocks.Count > 1 ? 1 : 0;
             foreach (var titleBlock in titleBlocks)
             {
-                var isExclude = false;
-
-                foreach (var exclude in excludes)
-                {
-                    if (titleBlock.Name.Contains(exclude))
-                    {
-                        isExclude = true;
-                        break;
-                    }
-                }
-
-                if (isExclude)
+                if (IsExcluded(titleBlock.Name, titleBlockRules))
                     continue;
 
                 var sheetRowItem = new SheetRowItem(targetGroup, parentDocument);
@@ -281,6 +266,80 @@
             }
 
             return sheets;
+        }
+
+        /// <summary>
+        /// Reads the comma-separated title block exclusions. A plain entry excludes every name that
+        /// contains it, "[Name]" matches only the complete name, and a leading "~" turns an entry
+        /// into an exception that keeps the matching title blocks. Both markers can be combined, as
+        /// in "~[Name]". Revit does not allow these characters in names, so plain entries cannot be
+        /// mistaken for marked ones.
+        /// </summary>
+        private static List<TitleBlockRule> GetTitleBlockRules(GeneralSettings generalSettings)
+        {
+            var rules = new List<TitleBlockRule>();
+            var excludes = generalSettings.CurrentConfiguration.TitleBlockExcludes;
+
+            if (string.IsNullOrEmpty(excludes))
+                return rules;
+
+            foreach (var entry in excludes.Split(",".ToCharArray(), StringSplitOptions.RemoveEmptyEntries))
+            {
+                var text = entry.Trim();
+
+                var isKeep = text.Length > 0 && text[0] == '~';
+                if (isKeep)
+                    text = text.Substring(1).Trim();
+
+                var isWholeName = text.Length > 2 && text[0] == '[' && text[text.Length - 1] == ']';
+                if (isWholeName)
+                    text = text.Substring(1, text.Length - 2);
+                else if (!isKeep)
+                    text = entry; // Spaces around a plain entry are part of the searched text.
+
+                // A lone "~" leaves no text. As a substring it would match every name and cancel
+                // all exclusions, so it is dropped.
+                if (text.Length > 0)
+                    rules.Add(new TitleBlockRule(text, isWholeName, isKeep));
+            }
+
+            return rules;
+        }
+
+        /// <summary>
+        /// A keep rule wins over any excluding rule, wherever the two stand in the setting. Keep
+        /// rules alone exclude nothing.
+        /// </summary>
+        private static bool IsExcluded(string titleBlockName, List<TitleBlockRule> rules)
+        {
+            return rules.Any(r => !r.IsKeep && r.Matches(titleBlockName)) &&
+                   !rules.Any(r => r.IsKeep && r.Matches(titleBlockName));
+        }
+
+        /// <summary>
+        /// One entry of the title block exclusion setting, with its markers already taken off.
+        /// </summary>
+        private sealed class TitleBlockRule
+        {
+            private readonly string _text;
+            private readonly bool _isWholeName;
+
+            public TitleBlockRule(string text, bool isWholeName, bool isKeep)
+            {
+                _text = text;
+                _isWholeName = isWholeName;
+                IsKeep = isKeep;
+            }
+
+            /// <summary>
+            /// True when matching title blocks are kept, false when they are excluded.
+            /// </summary>
+            public bool IsKeep { get; }
+
+            /// <summary>
+            /// Both kinds of comparison are case-sensitive.
+            /// </summary>
+            public bool Matches(string name) => _isWholeName ? name == _text : name.Contains(_text);
         }
 
         /// <summary>
